The state bookkeeping in GameController is harder to follow than it should be. The history stack is handled in two places: ChangeState pushes or pops depending on isBack, and RemoveTopState repeats the pop on its own. The delayed "after" event is tracked through a bare -1f sentinel and inline arithmetic in Update. Anyone touching back navigation has to reread all of it to confirm the pieces agree.

The stack handling and the pending-event timer should each live in one place. Every transition, back step, history removal and event timing must behave exactly as today.

GameController keeps the whole game state in static fields. ChangeState copies currentState into previousState. It then either pushes the old lastState onto stateStack and makes the outgoing state the new lastState, or, when isBack is true, pops the stack into lastState. After that it sets currentState, raises onGameStateChangedBefore if anyone listens, logs the transition and stores the delay in delayChangeStateTime. BackState is just ChangeState(lastState, delay, true). RemoveTopState performs the same pop as the back branch and logs it.

The weakness is not a bug. The same two small operations are written out by hand in several spots, and their meaning is left implicit. "Push lastState, then remember the outgoing state" and "pop into lastState" are the two halves of the history, but they appear only as an if/else on isBack == false inside ChangeState and a bare Pop in RemoveTopState.

The timer has the same problem. Update tests delayChangeStateTime >= 0f, subtracts Time.deltaTime, and fires when the value drops below zero. The field starts at -1f with nothing saying that a negative value means "nothing pending". So a caller that passes a negative delay, as the tests do with BackState(-1f), silently schedules no after event at all. That is useful behaviour, but today it can only be read out of the comparison.

I want each concern named once. For the history, I plan a PushHistory that pushes lastState and then assigns currentState to lastState, and a PopHistory that assigns stateStack.Pop() to lastState. ChangeState calls one or the other, with the condition turned into a plain if (isBack). RemoveTopState calls PopHistory and keeps its log line.

PushHistory reads currentState, so ChangeState must call it before currentState = newState. That is where the push sits today. At that moment currentState equals previousState, so lastState becomes the outgoing state as before.

For the timer, I plan a constant NoPendingAfterEvent of -1f as the initial value of delayChangeStateTime, plus an IsAfterEventPending property that is exactly delayChangeStateTime >= 0f. Update delegates to a TickPendingAfterEvent(Time.deltaTime) helper. The helper returns early when nothing is pending, subtracts the frame time, and fires when IsAfterEventPending has turned false. That is the same as the present < 0f test, because "not >= 0" and "< 0" agree for every value the field can take here.

The existing comment about a zero delay and about coalesced calls moves onto that helper as its summary, because that is where the behaviour lives now. The file header also gains a sentence saying that a negative delay schedules no after event, and that the stack is changed only through the two history helpers.

I considered a bool "pending" flag alongside the float instead of the sentinel. I reject it because it would create a second piece of state that has to be kept in step with delay. It would also need special handling to keep the negative-delay case silent. With the property, the single float remains the only truth, and negative delays keep working without any extra code.

I also considered folding BackState and RemoveTopState into one method. They differ, though. BackState changes currentState and raises events, while RemoveTopState only rewrites history. Both are public and the tests call both, so they stay as they are and share only the pop.

Some things deliberately stay the same. The before event is raised with onGameStateChangedBefore?.Invoke, which is the same null-guarded call written more compactly. The after event is still invoked directly, exactly as Update does now, so its behaviour when nobody is subscribed does not change. Pop on an empty stack still throws from both ChangeState with isBack and RemoveTopState. In ChangeState the throw still happens after previousState has been assigned and before currentState changes, because PopHistory sits in the same position as the old pop.

Both log texts are untouched. After the after event fires, delayChangeStateTime is still left at whatever negative value it reached, just as today. If a listener calls ChangeState from inside the after event, the new delay simply overwrites it, again as today.

A worked example shows the history is preserved. Start from Title with lastState None and an empty stack. ChangeState(LevelMenu) sets previousState to Title, pushes None, sets lastState to Title and currentState to LevelMenu. ChangeState(InGame) pushes Title, sets lastState to LevelMenu and currentState to InGame. BackState(0) then sets previousState to InGame, pops Title into lastState and moves to LevelMenu. That matches the documented sequence on ChangeState under both the present and the new lines, since the helpers perform the identical assignments in the identical order.

For the timer, take ChangeState with a delay of 0.5 and frames of 0.3 seconds. The first Update leaves 0.2, which is still pending. The second leaves -0.1, which is no longer pending, so the after event fires with previousState and currentState. A delay of 0 with a frame time of 0 stays at 0 and keeps waiting until a frame with positive deltaTime arrives, the same as now. A delay of -1 never enters the tick at all.

Nothing outside this class needs to change. The public fields, the events, ChangeState, BackState, RemoveTopState and ChangeScene keep their names and signatures. Controller still subscribes to the two events, and the level and menu controllers still call ChangeState and ChangeScene exactly as before.

The existing tests should keep passing unchanged. Those on lastState after two forward changes, on BackState with a negative delay, and on RemoveTopState all exercise exactly the paths that now go through PushHistory and PopHistory. A further test worth adding: after BackState(-1f), driving TickPendingAfterEvent's behaviour through Update never raises onGameStateChangedAfter. That pins down the negative-delay meaning the new constant and property now make explicit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the global game state in static fields and reports changes through two events: the before
  * event fires inside ChangeState, and the after event is raised from Update once the requested
- * delay has run out. A stack of earlier lastState values lets BackState walk back through the
+ * delay has run out; a negative delay schedules no after event. A stack of earlier lastState
+ * values, changed only through PushHistory and PopHistory, lets BackState walk back through the
  * history. Awake sets the target frame rate.
  */
 using System.Collections;
@@ -18,7 +19,12 @@
     public static GameState previousState;
 
     private static Stack<GameState> stateStack = new Stack<GameState>();
-    private static float delayChangeStateTime = -1f;
+
+    // Any negative value means no after event is pending.
+    private const float NoPendingAfterEvent = -1f;
+    private static float delayChangeStateTime = NoPendingAfterEvent;
+
+    private static bool IsAfterEventPending => delayChangeStateTime >= 0f;
     
     public GameState debugState;
 
@@ -41,15 +47,24 @@
 
     private void Update()
     {
-        // With a delay of 0 the after event fires on the next Update, because one frame's
-        // deltaTime drives the timer below zero. If ChangeState is called again before then, only
-        // one after event fires, carrying the newest states.
-        if(delayChangeStateTime >= 0f) {
-            delayChangeStateTime -= Time.deltaTime;
-            if (delayChangeStateTime < 0f)
-            {
-                onGameStateChangedAfter(previousState, currentState);
-            }
+        TickPendingAfterEvent(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// With a delay of 0 the after event fires on the next Update, because one frame's
+    /// deltaTime drives the timer below zero. If ChangeState is called again before then, only
+    /// one after event fires, carrying the newest states.
+    /// </summary>
+    private static void TickPendingAfterEvent(float deltaTime)
+    {
+        if (!IsAfterEventPending)
+        {
+            return;
+        }
+        delayChangeStateTime -= deltaTime;
+        if (!IsAfterEventPending)
+        {
+            onGameStateChangedAfter(previousState, currentState);
         }
     }
 
@@ -82,21 +97,16 @@
     public static void ChangeState(GameState newState, float delay = 0f, bool isBack = false)
     {
         previousState = currentState;
-        if(isBack == false)
+        if (isBack)
         {
-            stateStack.Push(lastState);
-            lastState = currentState;
+            PopHistory();
         }
         else
         {
-            lastState = stateStack.Pop();
+            PushHistory();
         }
         currentState = newState;
-        if (onGameStateChangedBefore != null)
-        {
-            
-            onGameStateChangedBefore(previousState, newState);
-        }
+        onGameStateChangedBefore?.Invoke(previousState, newState);
         Debug.Log("onGameStateChanged " + previousState + " " + currentState + "  last: " + lastState);
 
         delayChangeStateTime = delay;
@@ -113,8 +123,26 @@
     /// </summary>
     public static void RemoveTopState()
     {
+        PopHistory();
+        Debug.Log("Remove Top " + lastState);
+    }
+
+    /// <summary>
+    /// Saves lastState on the stack and remembers the outgoing state; must run before
+    /// currentState is replaced.
+    /// </summary>
+    private static void PushHistory()
+    {
+        stateStack.Push(lastState);
+        lastState = currentState;
+    }
+
+    /// <summary>
+    /// Restores lastState from the stack; throws on an empty stack.
+    /// </summary>
+    private static void PopHistory()
+    {
         lastState = stateStack.Pop();
-        Debug.Log("Remove Top " + lastState);
     }
 
     public static void ChangeScene(string sceneName)
